An id of a folded plate flat can only be traced back to its bent plate; which flat it was is lost. All flats of one plate therefore look the same once their ids are read. Let the plugin also recover the flat's number from such an id, and report clearly when an id is not a flat. Reading the guid must stay as it is.

FoldedPlateFlatId writes the guid of the bent plate, a ';' and a number, so the id itself does distinguish one flat from another. On the way back, TryGuidOf cuts the native part at the ';' and parses only what stands before it. That is right for finding the plate, but nothing reads the other half. The flats are numbered with index + 1 when they are built, so the information is there and is simply thrown away on reading.

I add a separate reader, TryFlatNumberOf, next to TryGuidOf. Giving TryGuidOf another out parameter would break the callers that only want a guid, and making it stricter about the text after the ';' could turn ids it accepts today into failures. The new method first asks TryGuidOf whether the id holds a guid at all, which also covers a null id, and then reads what follows the ';'. This keeps the rule for a valid guid in one place. The comment in FoldedPlateFlatId should name both readers, since whoever changes the format has to keep both in step.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count: a sign or a space makes it fail. A negative number passed to FoldedPlateFlatId would not read back, but numbering by index + 1 never gives one. This needs System.Globalization.

Take "N.T-3f2504e0-4f89-11d3-9a0c-0305e82c3301;2". Today TryGuidOf gives the guid and the 2 is gone; it still gives that guid, and TryFlatNumberOf gives true with 2. For the same id without ";2", the new method gives false and 0, while TryGuidOf succeeds as before. A test should pin down both, plus a null id, an id ending in ';', and one ending in ";x", where the guid still reads but the number does not. A round trip through IdOf and FoldedPlateFlatId is worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PrideZa.BimApi;
 using Tekla.Structures.Catalogs;
 
@@ -17,7 +18,7 @@
 
         internal static string FoldedPlateFlatId(Guid bentPlate, int number)
         {
-            // TryGuidOf reads this form back by cutting the id at the ';'.
+            // TryGuidOf and TryFlatNumberOf read this form back by cutting the id at the ';'.
             return $"{bentPlate};{number}";
         }
 
@@ -44,6 +45,21 @@
             // Any flat number after the ';' is dropped, so a flat maps back to the guid of its
             // bent plate.
             return Guid.TryParse(flatSeparatorIndex < 0 ? native : native.Substring(0, flatSeparatorIndex), out guid);
+        }
+
+        // The number of a folded flat within its bent plate; an id that is not a flat gives false.
+        internal static bool TryFlatNumberOf(string id, out int number)
+        {
+            number = 0;
+            if (!TryGuidOf(id, out Guid _))
+            {
+                return false;
+            }
+
+            int flatSeparatorIndex = id.IndexOf(';');
+            // Only plain digits count as a flat number, so no sign and no spaces.
+            return flatSeparatorIndex >= 0
+                && int.TryParse(id.Substring(flatSeparatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 
